A Modbus source can run at anything from 2400 to 38400 baud, yet it reports its rate only as text. The configurator therefore has no way to judge whether a planned polling rhythm fits on the line, and a slow rate can be chosen without its cost showing. The source should report, in milliseconds, the silence RTU framing needs between frames and the line time of one request and response of given lengths. Before a rate is chosen, the figures should assume the default rate. Impossible frame lengths should be refused. Existing baud selection must behave as before.

The class holds its baud rates as six strings, from "2400" to "38400", and keeps the chosen one in _selectedBaudrate, also a string. That is enough to fill a selection box and store a choice, but it says nothing about what the choice means on the wire. The slowest entry is sixteen times slower than the fastest, and nothing in these members expresses that difference as time.

The need is specific to Modbus. RTU framing has no length header or end marker; a receiver recognises the end of a frame by silence. The serial line specification asks for at least 3.5 character times, and recommends a fixed 1.75 ms above 19200 baud. Anyone who wants to estimate a polling cycle has to parse the string, know the character length and remember that switch. This knowledge belongs next to the list of rates, since that list straddles the 19200 boundary.

I want two figures: the silence between frames, and the line time of one exchange. The second takes the request and response lengths in bytes from the caller, because this class should not guess which registers are read. The exchange counts every byte of both frames plus two silences, one after the request and one after the response. It leaves out the time the device takes to think, and the comment has to say so, or the figure will be mistaken for a response timeout.

A character is counted as 11 bits: a start bit, eight data bits, a parity bit and a stop bit, or two stop bits where there is no parity. Some devices run with ten bits, in which case the result is slightly high. For planning a polling interval that is the safe side, and I prefer it to a parity setting that would have to be introduced only for this. The protocol behind the source is probably RTU; if it turned out to use ASCII framing, these figures would not apply, so that still has to be confirmed.

Take a request of 8 bytes and a response of 45, which is a read of twenty registers. At "2400" the present members can only return the text "2400". With the new ones a character takes about 4.583 ms, the silence is about 16.04 ms and the exchange comes to 275 ms. At "38400" the silence is the fixed 1.75 ms, where plain scaling would give about 1.0 ms, and the exchange comes to about 18.7 ms. Polling every 200 ms is thus impossible at the first rate and comfortable at the second.

The boundary needs care. At exactly 19200 the silence still scales and comes to about 2.005 ms; only rates above it use the constant. The comparison therefore has to be strictly greater than. Among the six rates only 38400 falls on the fixed side.

_selectedBaudrate is null until something is assigned. Returning zero or throwing in that state would make the figures useless on a freshly created source, so the calculation falls back to DefBaudrate, which is probably the 19200 entry. I do not write that default into the field: code that reads the selection may rely on null meaning that nothing was chosen. The fallback stays inside the calculation, and the comment on the field mentions it.

I considered replacing the string table with integers, or storing a second, numeric copy in the setter. The first would disturb members that hand out strings, and the second creates two values that must stay in step. Parsing on demand is cheap here and keeps a single source of truth. The header describes the selection as checked, so the text should always be one of the listed digits; I parse with the invariant culture so that regional settings play no part. Frame lengths do need a check, because they come from outside: an RTU frame has at least 4 bytes, namely address, function code and two checksum bytes, and at most 256. Anything else raises ArgumentOutOfRangeException naming the offending argument.

A test should pin the silence at 2400, 19200 and 38400, with a small tolerance because the values are doubles. It should also check the 275 ms exchange, compare an unselected source with one set to its own default, and confirm that reading the figures leaves the selection null. For lengths, 4 and 256 should pass, while 3 and 257 should be refused for each argument separately.

@@ -2,9 +2,11 @@
  * Describes a source on RS485 or RS232, with RS485 preselected, a six-entry list of baud rates and
  * a checked baud selection. The constructor stores the interfaces before selecting the first one.
  * The interface-change override supplies the single protocol for either interface.
+ * The RTU line timing (frame silence and duration of one poll) is derived from the baud rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolarDisplayConfigurator.Protocol;
 
@@ -29,9 +31,21 @@
         /// </summary>
         private static readonly string[] myBaudrates = new string[] { "2400", "4800", "9600", "14400", "19200", "38400" };
 
+        // RTU character: start bit, eight data bits, parity (or second stop) bit, stop bit.
+        private const int myBitsPerCharacter = 11;
+
+        // Frames are separated by 3.5 character times; above 19200 baud a fixed time applies.
+        private const double mySilentCharacters = 3.5;
+        private const int myMaxScaledBaudrate = 19200;
+        private const double myFixedSilenceMs = 1.75;
+
+        // Address, function code and two checksum bytes are the shortest RTU frame.
+        private const int myMinFrameLength = 4;
+        private const int myMaxFrameLength = 256;
+
 
         /// <summary>
-        /// Null until SelectedBaudrate is assigned.
+        /// Null until SelectedBaudrate is assigned; the line timing uses DefBaudrate until then.
         /// </summary>
         string _selectedBaudrate;
 
@@ -71,5 +85,40 @@
         }
         public bool ExtSensor { get; set; }
 
+        /// <summary>
+        /// Silence in milliseconds that has to separate two RTU frames.
+        /// </summary>
+        public double FrameSilenceMs
+        {
+            get
+            {
+                if (EffectiveBaudrate > myMaxScaledBaudrate) { return myFixedSilenceMs; }
+                return mySilentCharacters * CharacterTimeMs;
+            }
+        }
+
+        /// <summary>
+        /// Line time in milliseconds of one request and its response, each followed by the frame
+        /// silence. Lengths are whole RTU frames in bytes; the device's own delay is not included.
+        /// </summary>
+        public double GetPollTimeMs(int requestLength, int responseLength)
+        {
+            CheckFrameLength(requestLength, "requestLength");
+            CheckFrameLength(responseLength, "responseLength");
+            return (requestLength + responseLength) * CharacterTimeMs + 2 * FrameSilenceMs;
+        }
+
+        private int EffectiveBaudrate
+        {
+            get { return int.Parse(_selectedBaudrate ?? DefBaudrate, CultureInfo.InvariantCulture); }
+        }
+
+        private double CharacterTimeMs { get { return myBitsPerCharacter * 1000.0 / EffectiveBaudrate; } }
+
+        private static void CheckFrameLength(int length, string name)
+        {
+            if (length < myMinFrameLength || length > myMaxFrameLength) { throw new ArgumentOutOfRangeException(name); }
+        }
+
     }
 }
